The job tree tests check too little of the tree after an operation. When a move is refused they look only at the return value and the count of move events, so a refusal that had already pulled a node out of its folder would pass at that point. When folders are moved together, only the folder names are compared, so lost images would go unnoticed. Please have these tests confirm the complete tree, including each node's parent, after adding, removing and moving, and confirm that anything refused leaves the tree as it was. No existing check should be weakened.

The tests describe the tree through Names, which joins the names of one folder's direct children. That suits a question about one folder, but it says nothing about the other folders and nothing about Parent. A node can be listed in one folder while its Parent still points at another, and Names gives the same string either way. Where a test wants the parent it has to ask for it by hand, as the adding test does for c.

The refused moves are the weakest spot. Three calls to MoveNodes must return false, and afterwards the moves counter must still be 0. Both facts are about what the manager reports, not about what it did. A version that detaches nodes while it validates them, then gives up and returns false without raising the event, satisfies all four assertions. Probably the real code decides before it touches anything, but a rule about refusal ought to say so.

An example makes the difference plain. Suppose the tree is a(a1,a2) b(b1) and the first call, with a1 and b aimed at b1, wrongly removes a1 before noticing the mixture. Under the present lines the result is false and moves is 0, so the block passes. With the tree compared before and after, the first string is "a(a1,a2) b(b1)" and the second is "a(a2) b(b1)", and the assertion fails with the reason for that particular refusal in its message.

The folder move has a similar hole. After b and a are dropped on the bottom half of c, the test expects "c,b,a" from the root. If b arrived without its images the answer would still be "c,b,a". The wider check expects "c() b(a2,b1,a1) a()", which pins the folder order, the images b carries with it and the fact that c and a are empty. The old assertion stays in front of it, because a plain order mistake is easier to read there.

I want a small Tree helper that first walks the folders under root and their images, asserting with AreSame that each one's Parent is the node that lists it, and then renders everything on one line by reusing Names. Two levels are enough: the tests treat the root's children as folders and put images inside those, so recursion would only add the question of what an image's own Children holds. A string also suits the file, since expected trees are already written as comma-separated names, and a failure prints both states. Adding a Parent assertion beside every Names call would cost more lines and still leave the neighbouring folders unchecked.

For refusals, a second helper, AssertMoveRefused, takes the nodes, the target and the reason, remembers the tree, makes the same two-argument MoveNodes call and compares. Checking after each call is better than once after all three, because a single check at the end could not tell which rule had disturbed the tree. The three reasons keep their wording, and the check that no move event was raised stays right after them.

The adding and removing tests gain the same view. After c is added, the expected tree is "a(top,a1,mid,a2) b(b1) c()", so the parents of the two inserted images are covered as well as that of c. An image refused by an empty tree should leave that tree with a Children.Count of 0; Tree reads the fixture's own root, so the separate empty root gets a direct count instead. After the vetoed removal the answer should be "a(a2)", which shows that the surviving image still belongs to its folder.

Empty folders need no special handling, since joining no names gives an empty string and the folder prints as "c()". The parent walk comes before the rendering, so a stale link fails with the node's name rather than as a puzzling string comparison. What still has to be checked is that the manager sets Parent on images when they are added, as it is expected to do for folders; if it does not, the new assertions will expose a real inconsistency. Only test code is involved, so nothing the program does changes.

@@ -42,6 +42,33 @@
             return string.Join(",", folder.Children.Unsafe.Select(n => n.Name));
         }
 
+        /// <summary>
+        /// The whole tree on one line, as in "a(a1,a2) b(b1)", after checking that every node
+        /// points back at the node that lists it.
+        /// </summary>
+        private string Tree()
+        {
+            foreach (var folder in root.Children.Unsafe)
+            {
+                Assert.AreSame(root, folder.Parent, "parent of " + folder.Name);
+                foreach (var image in folder.Children.Unsafe)
+                {
+                    Assert.AreSame(folder, image.Parent, "parent of " + image.Name);
+                }
+            }
+            return string.Join(" ", root.Children.Unsafe.Select(f => f.Name + "(" + Names(f) + ")"));
+        }
+
+        /// <summary>
+        /// A refused move returns false and leaves every node where it was.
+        /// </summary>
+        private void AssertMoveRefused(List<Node> nodes, Node target, string why)
+        {
+            string before = Tree();
+            Assert.IsFalse(manager.MoveNodes(nodes, target), why);
+            Assert.AreEqual(before, Tree(), why + ": the tree has changed");
+        }
+
         [TestMethod]
         public void AddingFollowsTheActiveNode()
         {
@@ -66,10 +93,12 @@
             manager.AddNode(c, false);
             Assert.AreEqual("a,b,c", Names(root));
             Assert.AreSame(root, c.Parent);
-
-            // An image has no folder to go into in an empty tree.
+            Assert.AreEqual("a(top,a1,mid,a2) b(b1) c()", Tree());
+
+            // An image has no folder to go into in an empty tree, which stays empty.
             var empty = new RootNode();
             Assert.IsFalse(empty.Children.AddNode(new Node(false)));
+            Assert.AreEqual(0, empty.Children.Count);
         }
 
         [TestMethod]
@@ -115,6 +144,7 @@
 
             Assert.AreEqual("a", Names(root));
             Assert.AreEqual("a2", Names(a));
+            Assert.AreEqual("a(a2)", Tree());
             CollectionAssert.AreEquivalent(new[] { a1, b1, b }, removed, "a folder takes its images with it");
             Assert.IsFalse(emptied);
 
@@ -129,9 +159,9 @@
             int moves = 0;
             manager.CollectionNodesMoved += (s, e) => moves++;
 
-            Assert.IsFalse(manager.MoveNodes(new List<Node> { a1, b }, b1), "images and folders together");
-            Assert.IsFalse(manager.MoveNodes(new List<Node> { a1, b1 }, b1), "the target itself");
-            Assert.IsFalse(manager.MoveNodes(new List<Node> { a }, b1), "a folder onto an image");
+            AssertMoveRefused(new List<Node> { a1, b }, b1, "images and folders together");
+            AssertMoveRefused(new List<Node> { a1, b1 }, b1, "the target itself");
+            AssertMoveRefused(new List<Node> { a }, b1, "a folder onto an image");
             Assert.AreEqual(0, moves);
 
             // An image dropped on a folder goes to its end.
@@ -153,6 +183,7 @@
             var c = Add(true, root, "c");
             Assert.IsTrue(manager.MoveNodes(new List<Node> { b, a }, c, false));
             Assert.AreEqual("c,b,a", Names(root));
+            Assert.AreEqual("c() b(a2,b1,a1) a()", Tree(), "a moved folder keeps its images");
 
             // Drag and drop is offered only among siblings of the active node.
             manager.ActiveNode = b1;
